A numeric text box using this behavior can only be changed by retyping the number; there is no way to nudge it from the keyboard. Let XAML authors set `Increment` for Up/Down and `LargeIncrement` for PageUp/PageDown. A step must respect the existing minimum and maximum, reach the bound source and run `PostFormatCommand` just as Enter does, but do nothing when the value cannot move. Text that isn't a number gets the same treatment as on Enter. Read-only boxes and key presses with modifiers are left alone. Both options are off by default, and negative or non-finite amounts are rejected.

The behavior already knows everything a small numeric editor needs: the two bounds, how to parse the text, how to push the result to the binding and which command to run afterwards. The only triggers, though, are Enter, loss of focus and a change of either bound. All of them react to a number that is already in the box, and none of them produces a new one. A user who wants 8 instead of 7.5 has to select and retype, even though the behavior could work out the neighbouring value itself.

The need is therefore a new trigger, plus an amount to step by. The amount belongs on the behavior as a dependency property, next to `FormatIfNoChanges` and `PostFormatCommand`, because it can then be set or bound in XAML in the same way. I use two amounts, `Increment` for Up and Down and `LargeIncrement` for PageUp and PageDown. This is the small and large change split that WPF users know from sliders. A single amount is awkward on a wide range: with bounds 0 and 1000, a step of 1 is too slow and a step of 50 is too coarse.

Both properties default to 0, and 0 means that the key is not taken over. Existing boxes must not change, and a multi-line text box needs Up, Down and the page keys for moving the caret. With the default the new handler returns without marking the event as handled, so the key carries on to the text box. The two amounts are independent, so setting only `Increment` leaves PageUp and PageDown to the text box.

I considered adding the keys to `OnAttachedTextBoxKeyDown`, which is already hooked up, but that event arrives too late. `TextBox` turns the arrow and page keys into caret commands during `KeyDown` and marks the event as handled, so an instance handler added with `+=` is normally not called for them. `PreviewKeyDown` runs first. Marking the event as handled there also stops the caret command from running in addition to the step. The new handler is subscribed in `OnAttached` and unsubscribed in `OnDetaching`, like its neighbours.

The clamping and write-back code sits inline in `FormatTextBoxText`, under the successful `Double.TryParse`. Stepping needs the same two pieces with a different number. Copying them would leave two versions of the NaN-bound rule and of the order in which the source is updated and the command runs. I move the first piece into `Clamp` and the second into `CommitValue`, and the parsed branch becomes `CommitValue(Clamp(d))`. The order stays as it is: raise to the minimum, lower to the maximum, write the text, update the source, then check and execute the command.

An alternative is to write the stepped number into the box and then call `FormatTextBoxText`, which needs no extraction. For a moment the box would then hold an out-of-range number. If the binding updates on every property change, that number would reach the source before the clamped one does. Clamping first and writing once avoids this.

Take bounds 0 and 10, `Increment` 0.5, `LargeIncrement` 5 and a box showing 7.5. Today Up and PageUp do not change the number at all. With the new handler, Up computes 8, which is in range, so the box shows 8, the source receives it and the command runs. PageUp from 7.5 computes 12.5, `Clamp` lowers it to 10 and the box shows 10. Another PageUp computes 15, which clamps to 10 again, so nothing is written.

That last case is deliberate. Holding a key down sends repeated key events, and without a check a box resting at its maximum would rewrite the same text and run `PostFormatCommand` on every repeat. `StepValue` returns when the clamped result equals the number it started from. The key still counts as handled, so the caret does not start jumping once the limit is reached. If the user has typed the limit by hand and not committed it yet, it stays uncommitted until Enter or loss of focus, because the early return leaves `_LastUsedText` untouched.

The comparison uses `Equals` rather than `==`. `Double.TryParse` accepts the culture's NaN symbol, and NaN plus any step is still NaN. With `==` that would never look unchanged, so each key press would commit NaN again. `Double.Equals` treats two NaN values as equal, so the step does nothing.

An entry outside the range that has not been committed yet also behaves sensibly. With bounds 0 and 100 and 150 typed in, Enter gives 100 today and still does, since the parsed branch performs the same operations. Up on that text computes 151 and clamps it to 100. Down computes 149 and also gives 100. The first step brings the entry back into the range, and the next one moves from there.

Text that is not a number gives nothing to step from. Starting from zero or from the minimum would invent a value the user never entered, so `StepValue` hands such text to `FormatTextBoxText`, which is what Enter does. Unparsable text is then replaced by the source value, as the header comment describes, and a second key press steps from the restored number. An empty box with no number behind it stays as it is.

A successful step also has to leave the box in a consistent state. Assigning `Text` moves the caret to the start, which is irritating when the user wants to carry on typing after a few steps, so the caret goes to the end. `_LastUsedText` takes the new text as well, because it is the baseline for the no-change check and a stepped value has been committed just as a formatted one has. Its comment and the header comment both need to mention steps.

Some inputs should not step at all. Shift+Up selects text and other combinations may be shortcuts, so the handler acts only when no modifier is pressed. A read-only box must not be changed by a key press either. The amounts are validated when they are set: NaN, infinity and negative values are refused, since a negative amount would silently swap the directions. Fractional steps such as 0.1 are inexact in binary, but each step parses the displayed text again. On .NET Framework the default `ToString` rounds to 15 significant digits, so the error does not build up over many key presses.

A test should pin down the steps from 7.5 to 8 and from 7.5 to 10, and check that a further PageUp at 10 does not run the command. It should check that Up with both amounts at 0 leaves the event unhandled and the text unchanged, and that the same holds for a read-only box and for Shift+Up. It should also cover a NaN bound, which must leave that side unlimited, and unparsable text on a bound box, which should return to the source value. Finally, Enter on 150 with bounds 0 and 100 should still give 100 and update the source before the command runs, because that path now goes through the extracted methods.

@@ -1,10 +1,12 @@
 /*
  * Clamps a numeric text box entry into a minimum/maximum range read from MinMaxAttachedProperties
  * on the text box. Clamping runs when Enter is pressed, when focus leaves, and when either bound
- * changes. Every path funnels into FormatTextBoxText, which parses the trimmed text, clamps it,
+ * changes. Each of these funnels into FormatTextBoxText, which parses the trimmed text, clamps it,
  * writes it back, pushes it to the bound source and then runs an optional command. Text that does
  * not parse is replaced by the source value instead. A snapshot of the last text and a flag set on
  * keyboard-focus loss coordinate the focus events.
+ * Optionally, Up/Down and PageUp/PageDown step the number by Increment and LargeIncrement; a step
+ * is clamped and committed in the same way as a typed entry.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,41 @@
             set { SetValue(FormatIfNoChangesProperty, value); }
         }
 
+        /// <summary>
+        /// Amount by which Up raises and Down lowers the number. The default of 0 leaves both keys
+        /// to the text box.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(double), typeof(FormatOnEnterOrLostFocusBehavior), new PropertyMetadata(0.0), IsValidIncrement);
+
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount by which PageUp raises and PageDown lowers the number. The default of 0 leaves
+        /// both keys to the text box.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty =
+            DependencyProperty.Register("LargeIncrement", typeof(double), typeof(FormatOnEnterOrLostFocusBehavior), new PropertyMetadata(0.0), IsValidIncrement);
+
+        public double LargeIncrement
+        {
+            get { return (double)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts finite amounts from 0 upwards; a negative one would swap the key directions.
+        /// </summary>
+        private static bool IsValidIncrement(object value)
+        {
+            double increment = (double)value;
+            return increment >= 0 && !Double.IsInfinity(increment);
+        }
+
         public static readonly DependencyProperty PostFormatCommandProperty =
             DependencyProperty.Register("PostFormatCommand", typeof(ICommand), typeof(FormatOnEnterOrLostFocusBehavior), new PropertyMetadata(null));
 
@@ -79,7 +116,7 @@
 
         private TextBox _AttachedTextBox;
         /// <summary>
-        /// Text as of the last focus gain or the last format; the baseline for the no-change check.
+        /// Text as of the last focus gain, format or step; the baseline for the no-change check.
         /// </summary>
         private string _LastUsedText;
         /// <summary>
@@ -101,6 +138,9 @@
             _AttachedTextBox.GotFocus += OnAttachedTextBoxGotFocus;
             _AttachedTextBox.GotKeyboardFocus += OnAttachedTextBoxGotKeyboardFocus;
             _AttachedTextBox.KeyDown += OnAttachedTextBoxKeyDown;
+            // The text box handles the arrow and page keys itself during KeyDown, so stepping has
+            // to hook in at the preview stage.
+            _AttachedTextBox.PreviewKeyDown += OnAttachedTextBoxPreviewKeyDown;
 
             _AttachedTextBox.LostFocus += OnAttachedTextBoxLostFocus;
             _AttachedTextBox.LostKeyboardFocus += OnAttachedTextBoxLostKeyboardFocus;
@@ -116,6 +156,7 @@
             _AttachedTextBox.GotFocus -= OnAttachedTextBoxGotFocus;
             _AttachedTextBox.GotKeyboardFocus -= OnAttachedTextBoxGotKeyboardFocus;
             _AttachedTextBox.KeyDown -= OnAttachedTextBoxKeyDown;
+            _AttachedTextBox.PreviewKeyDown -= OnAttachedTextBoxPreviewKeyDown;
 
             _AttachedTextBox.LostFocus -= OnAttachedTextBoxLostFocus;
             _AttachedTextBox.LostKeyboardFocus -= OnAttachedTextBoxLostKeyboardFocus;
@@ -142,6 +183,38 @@
             FormatTextBoxText();
         }
 
+        private void OnAttachedTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their text selection or shortcut meaning.
+            if (_AttachedTextBox.IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            double change;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    change = Increment;
+                    break;
+                case Key.Down:
+                    change = -Increment;
+                    break;
+                case Key.PageUp:
+                    change = LargeIncrement;
+                    break;
+                case Key.PageDown:
+                    change = -LargeIncrement;
+                    break;
+                default:
+                    return;
+            }
+
+            if (change == 0)
+                return;
+
+            e.Handled = true;
+            StepValue(change);
+        }
+
         private void OnAttachedTextBoxLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
             if (_FormattedOnLostKeyboardFocus)
@@ -153,6 +226,58 @@
         {
             FormatTextBoxText();
             _FormattedOnLostKeyboardFocus = true;
+        }
+
+        /// <summary>
+        /// Moves the shown number by the given amount within the bounds; at a bound, a further step
+        /// towards it neither rewrites the text nor fires PostFormatCommand.
+        /// </summary>
+        private void StepValue(double change)
+        {
+            double current;
+            if (!Double.TryParse(_AttachedTextBox.Text.Trim(), out current))
+            {
+                // There is no number to step from, so the text is treated as on Enter.
+                FormatTextBoxText();
+                return;
+            }
+
+            // Equals instead of ==, so that a NaN entry counts as unchanged too.
+            double stepped = Clamp(current + change);
+            if (stepped.Equals(current))
+                return;
+
+            CommitValue(stepped);
+
+            // Setting the text puts the caret at the start; typing should continue at the end.
+            _AttachedTextBox.CaretIndex = _AttachedTextBox.Text.Length;
+            _LastUsedText = _AttachedTextBox.Text;
+        }
+
+        private double Clamp(double value)
+        {
+            // A NaN bound means no limit on that side; the checks matter because Math.Max and
+            // Math.Min return NaN when either argument is NaN, which would turn every entry
+            // into NaN.
+            if (!Double.IsNaN(ValueMin))
+                value = Math.Max(value, ValueMin);
+            if (!Double.IsNaN(ValueMax))
+                value = Math.Min(value, ValueMax);
+            return value;
+        }
+
+        private void CommitValue(double value)
+        {
+            _AttachedTextBox.Text = value.ToString();
+
+            // Pushes the clamped text to the source at once, whatever the binding's own update
+            // trigger, so the source holds it before PostFormatCommand runs.
+            var binding = _AttachedTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+
+            if (PostFormatCommand != null && PostFormatCommand.CanExecute(PostFormatCommandParameter))
+                PostFormatCommand.Execute(PostFormatCommandParameter);
         }
 
         private void FormatTextBoxText()
@@ -169,24 +294,7 @@
             double d;
             if (Double.TryParse(s, out d))
             {
-                // A NaN bound means no limit on that side; the checks matter because Math.Max and
-                // Math.Min return NaN when either argument is NaN, which would turn every entry
-                // into NaN.
-                if (!Double.IsNaN(ValueMin))
-                    d = Math.Max(d, ValueMin);
-                if (!Double.IsNaN(ValueMax))
-                    d = Math.Min(d, ValueMax);
-                s = d.ToString();
-                _AttachedTextBox.Text = s;
-
-                // Pushes the clamped text to the source at once, whatever the binding's own update
-                // trigger, so the source holds it before PostFormatCommand runs.
-                var binding = _AttachedTextBox.GetBindingExpression(TextBox.TextProperty);
-                if (binding != null)
-                    binding.UpdateSource();
-
-                if (PostFormatCommand != null && PostFormatCommand.CanExecute(PostFormatCommandParameter))
-                    PostFormatCommand.Execute(PostFormatCommandParameter);
+                CommitValue(Clamp(d));
             }
             else
             {
